Code that only deals with the session state, such as collecting it for a user who joins late, has to depend on the full action manager, including every Perform method. It should be possible to depend on the state handling alone, so that such code is easier to implement separately and to test. Existing implementers and callers must keep working unchanged.

INetworkedActionManager covers two jobs, and its own summary says so: the manager applies actions to the controller of their type, and it "also keeps" the state of each action type for a user joining later. The state job consists of ClearStates, GetStatesOfSession, SetState, SendStateAlert and SendChunk. None of these mentions a model reference or an action id, which the Perform methods carry. Because everything is in one interface, a class or parameter that needs only the states must still name the whole contract.

I move those five members into their own interface, INetworkedStateStore, and let INetworkedActionManager inherit from it. Merely grouping the members under comments would leave the dependency as wide as before. Two unrelated interfaces would be worse: a variable typed as INetworkedActionManager would lose the state methods, and NetworkedBehaviourManager calls GetStatesOfSession through such a variable. Initialise stays where it is, because it sets up the manager as a whole and not just its states. I also leave the names and signatures alone, including numberOfSegments beside chunk, since renaming would gain nothing here.

Take GetStatesOfSession() on an INetworkedActionManager. Today it binds to a member declared directly there; afterwards it binds to the inherited member, with the same Dictionary<int, byte[]> return type and the same implementation behind it. The difference shows in a test double for code that calls only SetState(3, state). Today that double must implement Initialise and all the Perform methods too, whereas a double for INetworkedStateStore needs five members. NetworkedActionManager implements ClearStates as a public method, and a public method satisfies an inherited interface member just as well, so its class declaration need not change. The case that would break is an explicit implementation written as INetworkedActionManager.SetState, because the member is then declared elsewhere. The remaining state methods are probably public as well, but that still has to be checked.

The summary of INetworkedActionManager has to change, since the state description now belongs to the new interface. A compile of both existing classes is the main check. Beyond that, a test should pass one manager as an INetworkedStateStore, call SetState, and confirm that GetStatesOfSession returns the same content through either interface type. This pins down that both types reach one set of states. There is no runtime logic here, so the data sent to joining users is not affected.

@@ -7,20 +7,11 @@
     /// What NetworkedBehaviourManager hands the networked actions to. Each action carries its
     /// action type (a NetworkedActionType number), the model it refers to and an action id; the
     /// manager applies it to the controller of that type. It also keeps the state of each action
-    /// type, which a user joining later is sent, whole or in chunks.
+    /// type, as described by <see cref="INetworkedStateStore"/>.
     /// </summary>
-    public interface INetworkedActionManager
+    public interface INetworkedActionManager : INetworkedStateStore
     {
         void Initialise();
-        void ClearStates();
-        /// <summary>
-        /// The state of the session by action type.
-        /// </summary>
-        Dictionary<int, byte[]> GetStatesOfSession();
-
-        void SetState(int actionType, byte[] state);
-        void SendStateAlert(int actionType, int numberOfSegments);
-        void SendChunk(int actionType, byte[] chunk);
 
         void PerformAnyAction(int actionType, int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s);
         void PerformIntAction(int actionType, int modelRef, int actionId, int value);
@@ -40,4 +31,21 @@
         void PerformStringStringBoolAction(int actionType, int modelRef, int actionId, string sValue1, string sValue2, bool bValue);
         void PerformStringIntStringAction(int actionType, int modelRef, int actionId, string sValue1, int iValue1, string sValue2);
     }
+
+    /// <summary>
+    /// Keeps the state of each action type, which a user joining later is sent, whole or in chunks.
+    /// Code that deals with the session state but performs no actions can depend on this alone.
+    /// </summary>
+    public interface INetworkedStateStore
+    {
+        void ClearStates();
+        /// <summary>
+        /// The state of the session by action type.
+        /// </summary>
+        Dictionary<int, byte[]> GetStatesOfSession();
+
+        void SetState(int actionType, byte[] state);
+        void SendStateAlert(int actionType, int numberOfSegments);
+        void SendChunk(int actionType, byte[] chunk);
+    }
 }
